The debug switch can only be turned on by the atStart argument or by creating one of the two flag files in the options folder. Nothing lets a running program switch logging on or off itself, for instance from a console command or a settings page, and a module created with atStart can never be quietened at all. Callers need a way to pin the switch on or off at runtime, regardless of atStart and the flag files, and to hand control back to the normal rules afterwards. The console line and onChanged should still fire only on a real change.

Today the state of the switch comes from one expression in evaluate: phAtStart or the module flag or the development flag. evaluate runs only when one of the two file flags reports a change through flagChanged, and the constructor sets isOn straight from atStart. So there are exactly two ways to influence the switch, and both sit outside the program's control once it runs: a constructor argument that is fixed for the lifetime of the object, and files on disk. A driver that wants to offer its own "debug on/off" command has no entry point, and a switch built with atStart true is on for good, as the comment above the expression says.

What I want is a runtime override. The caller can force the state to true or false, and that forced value wins over atStart and both flags until the caller releases it, at which point the normal expression decides again. I will expose this as two public methods, Force(bool) and Release(), plus a read-only nullable property forced so a caller can see whether an override is active and which way it points. A nullable bool is the natural store: null means "no override", and the existing expression becomes the fallback of a single null-coalescing operator, so the rule reads as forced ?? (phAtStart || flags).

I considered a simpler setter on isOn, but isOn has a private setter for a reason: evaluate compares the new value against isOn to decide whether to print and raise onChanged. Writing isOn directly would bypass that and leave nothing to stop the next flag event from flipping it straight back. Keeping the override as a separate input to evaluate means every path still goes through the same comparison, the same console line and the same startLogger call, so a forced change looks to subscribers exactly like a flag change.

Another option would be to make phAtStart mutable and let Force write it. That would only work for "on": there is no way to express "off even though the development flag is set" with an or-expression. The override must sit above the whole expression, not inside it.

With a second caller of evaluate, concurrency matters. Flag changes probably arrive on whatever thread the file watcher uses, while Force and Release will come from a console or program thread. The compare-then-set on isOn, and a two-field Nullable struct, are not safe to interleave, so evaluate takes a private lock around the decision, and Force and Release set forced inside the same lock before calling evaluate. Monitor locks are re-entrant in C#, so evaluate taking the lock again from inside Force is fine. The onConsole trace at the top of evaluate stays outside the lock, since it only reports that evaluation was requested.

Edge cases. Force(true) on a switch that is already on changes nothing visible: o equals isOn, so evaluate returns before printing and no onChanged fires, which matches how repeated flag events are already ignored. Force(false) on a switch built with atStart true now prints "off" and raises onChanged(false); as before, turning off does not stop the logger, only Dispose does. Release after Force(false) on that same switch computes true again, prints "on", calls startLogger and raises onChanged(true). Calling Force before Start is allowed: phDebug and phDevelopment are still null and the expression already guards them with ?., and driverVersion still reads "UNKNOWN" in the console line, as it would for any evaluation before Start. When Start later creates the flags, their events still run evaluate, but while an override is active they cannot move the state.

Two concrete cases. A switch created with atStart false, no flag files present, then Force(true): today there is no such call, and the expression gives false forever. With the new lines, forced is true, o is true, isOn was false, so the console prints the module name, the driver version and "on", the logger starts and onChanged receives true. A switch created with atStart true, then Force(false): today the expression is always true. With the new lines o is false, isOn was true, so "off" is printed and onChanged receives false; Release afterwards gives o true again.

Existing callers are unaffected. The example program creates a switch with atStart false, calls Start and routes output through Log; the tests build one with onChanged set to a list's Add and later swap displayMessage. None of that touches forced, which starts as null, so evaluate computes exactly what it computes now, and the constructor is left alone.

The header comment describes how the switch turns on and off, so it needs a sentence about Force and Release, and the comment above the expression, which claims an atStart switch stays on whatever happens, has to say that a forced state wins first. A test should pin down that Force(true) on an idle switch adds true to the onChanged list, that a second Force(true) adds nothing, that Force(false) on an atStart switch adds false, and that Release restores the value the flags and atStart dictate, adding an event only when that differs from the forced one.

@@ -3,7 +3,8 @@
  * in the options folder is set: one named after the assembly and a shared development flag. After
  * construction, Start reads the driver version and begins watching both flags, and each flag
  * change re-evaluates the state. Turning on starts the logger and raises onChanged, while turning
- * off only raises onChanged; Dispose stops the logger.
+ * off only raises onChanged; Dispose stops the logger. Force pins the state on or off at runtime,
+ * ahead of atStart and both flags, until Release hands the decision back to them.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,8 @@
     private Support.SOLNOTECFileFlag phDebug;
 
     private Support.SOLNOTECFileFlag phDevelopment;
+    private bool? _forced = null; public bool? forced { get { return _forced; } private set { _forced = value; } }
+    private readonly object evaluateLock = new object();
     private string _driverVersion = "UNKNOWN"; public string driverVersion { get { return _driverVersion; } private set { _driverVersion = value; } }
 
     public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
@@ -80,24 +83,48 @@
     {
       Logger.Log(message);
     }
+    public void Force(bool value)
+    {
+      onConsole?.Invoke($"SOLNOTECDebugSwitch -> Force: {value}");
+
+      lock (evaluateLock)
+      {
+        forced = value;
+        evaluate();
+      }
+    }
+    public void Release()
+    {
+      onConsole?.Invoke("SOLNOTECDebugSwitch -> Release");
+
+      lock (evaluateLock)
+      {
+        forced = null;
+        evaluate();
+      }
+    }
 
     private void evaluate()
     {
       onConsole?.Invoke("SOLNOTECDebugSwitch -> evaluate");
 
-      // phAtStart never changes after construction, so a switch created with atStart stays on
-      // whatever the flags do.
-      var o = (phAtStart || (phDebug?.isSet ?? false) || (phDevelopment?.isSet ?? false));
+      lock (evaluateLock)
+      {
+        // A state set through Force wins over everything until Release is called. Otherwise
+        // phAtStart never changes after construction, so a switch created with atStart stays on
+        // whatever the flags do.
+        var o = forced ?? (phAtStart || (phDebug?.isSet ?? false) || (phDevelopment?.isSet ?? false));
 
-      // Only a real change prints, updates isOn and fires onChanged, so repeated flag events are
-      // ignored.
-      if (o == isOn) return;
+        // Only a real change prints, updates isOn and fires onChanged, so repeated flag events and
+        // repeated Force calls are ignored.
+        if (o == isOn) return;
 
-      CrestronConsole.PrintLine($"{phEntry} {driverVersion} -> {(o ? "on" : "off")}");
+        CrestronConsole.PrintLine($"{phEntry} {driverVersion} -> {(o ? "on" : "off")}");
 
-      isOn = o;
-      if (o) startLogger();
-      onChanged?.Invoke(o);
+        isOn = o;
+        if (o) startLogger();
+        onChanged?.Invoke(o);
+      }
     }
 
     private void startLogger()
